The message manager cannot really be shut down. After ExitInstance it still counts as initialized and InitInstance refuses to start again, so a host that closes and reopens its front end in one process cannot restart it. If one handler fails to unregister, the remaining ones keep their callbacks. Dispose releases nothing at all.

Shutdown should reach every handler, still report failures, and allow a new start. Dispose should also let go of the handlers. Callers also need to drop a single handler type, and to check whether one exists without creating it.

The manager has a start and an end on paper, but only the start has any effect on its state. InitInstance refuses whenever m_bInited is set, and the comment above that check says outright that the flag is never reset, even after ExitInstance. ExitInstance itself does one thing, which is to call UnregisterHandlers. So the first session in a process is also the last one, and nothing in the manager records that it has ended.

Take the sequence InitInstance, ExitInstance, InitInstance on a fresh process. Today the first call returns true and the last returns false, because m_bInited is still true from the first. Once ExitInstance clears the flag, the last call returns true. Calling InitInstance twice with no exit in between must go on giving true and then false; that refusal is useful and the existing check already provides it, so I leave the check alone and correct only what is said around it.

The second weakness is in the loop in UnregisterHandlers. It walks the dictionary and calls UnregisterAll on each value with nothing around the call. Say two handlers A and B are cached, A is enumerated first and its UnregisterAll throws. Today the exception leaves the loop at A, B is never asked to unregister, and its callbacks stay connected to a front end that is being torn down. For a shutdown path that is the wrong trade: a failure in one handler should not decide the fate of the others.

The new loop therefore collects failures and carries on. In the same example A's exception is remembered, B is unregistered, and only then does the caller hear about the problem. Swallowing the exception would be simpler, but it would hide something that callers learn about today, and this class has no other channel through which to report it.

How to report needs some care. With exactly one failure I want the caller to get the same exception object and type as now, so an existing catch clause keeps working. A plain throw of a stored exception would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the original one. With two or more failures no single exception tells the whole story, and an AggregateException carrying all of them is the honest answer. That second case is a visible difference: today the caller sees only the first failure, because the loop never gets as far as the second.

The loop also enumerates the live dictionary. UnregisterAll belongs to the handlers, and I should not assume it never leads back into the manager. If it caused a handler to be created while the loop runs, the enumeration could fail with an InvalidOperationException unrelated to the actual work. Walking a copy of the values removes that dependency at the price of one short list per shutdown. A handler created during the loop is not part of the copy and so is not unregistered in that pass, which I accept.

ExitInstance has to clear m_bInited whether or not unregistering succeeded. If it did so only on success, a single misbehaving handler would leave the manager stuck as initialized, which is exactly the state I am trying to get rid of. A finally block does this: the exception still reaches the caller, and a following InitInstance still returns true. ExitInstance also keeps doing its work when InitInstance was never called, since it has no check for that today and somebody may depend on it.

I considered having ExitInstance drop the handlers as well, and decided against it. The present comment promises that they stay cached and that GetHandler gives back the same instances afterwards. Callers do take handlers from the manager and hold them in variables, so replacing the instances at every exit would leave those references pointing at objects the manager no longer knows. For a restart, keeping the instances and registering callbacks on them again is the gentler contract.

Dispose is a different matter. It ends in Cleanup, whose body is empty, so today it neither unregisters nor releases anything. A caller who disposes is saying that the handlers are finished with, so Cleanup goes through ExitInstance and then clears the dictionary. The clear sits in a finally block too, so a failed handler does not stay behind in the registry. A second Dispose finds an empty dictionary and has nothing to unregister, which makes it harmless.

Dispose(bool) currently runs Cleanup in both branches. That costs nothing while Cleanup is empty, but once it calls into handler objects the non-disposing branch becomes wrong, because managed objects must not be relied on during finalization. I keep only the disposing branch. The public Dispose passes true, so its callers get the full cleanup.

With a full teardown in place, the missing piece is a partial one. A tool that is closed on its own has no way to hand its handler back; the choice is everything or nothing. RemoveHandler unregisters one type and drops it, and returns false when that type was never created. If UnregisterAll throws, the entry stays where it is, unlike in Dispose, since here the caller can still try again with the same instance. A later GetHandler for a removed type creates a new handler, so the comment there about always returning the same instance needs a qualification.

HasHandler answers the question that goes with it. GetHandler creates on demand, so asking it whether a type is present changes the answer. Cleanup code in particular should not bring a handler into existence just to learn that there was none. For a type that is no handler at all, such as string, both HasHandler and RemoveHandler simply return false, while GetHandler keeps rejecting it with its ArgumentException.

One thing still has to be checked outside this class: how a message finds its handler on delivery. It probably asks the manager by type. If so, a handler that a caller kept after RemoveHandler or Dispose no longer receives anything, and callbacks have to be registered on the instance that GetHandler returns next. I state this in the documentation of RemoveHandler, because it is the one trap in the new behaviour.

Tests should pin down the restart: true, false, then true again after ExitInstance, with IsInited false in between, and the same handler instance before and after the exit. A pair of handlers of which the first throws should show that the second is unregistered and that the original exception arrives; two throwing ones should give an AggregateException holding both. For RemoveHandler and Dispose the useful checks are that HasHandler turns false and that the next GetHandler returns a different object. As the manager is one instance for the whole process, a test that disposes it should not run alongside others that use it.

@@ -1,9 +1,11 @@
 /*
  * Process-wide registry that creates one message handler per handler type on demand and forwards
  * Post and Send calls to messages. The static initializer builds the singleton instance, and
- * InitInstance marks it initialized once. GetHandler creates handlers or returns cached ones.
- * ExitInstance unregisters the callbacks of every cached handler but keeps the handlers in the
- * dictionary. Dispose runs only the empty Cleanup and does not touch handlers.
+ * InitInstance starts a session. GetHandler creates handlers or returns cached ones, HasHandler
+ * looks without creating, and RemoveHandler unregisters and drops a single one.
+ * ExitInstance unregisters the callbacks of every cached handler and ends the session, so that
+ * InitInstance can start a new one, but keeps the handlers in the dictionary. Dispose ends the
+ * session in the same way and drops the handlers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +46,52 @@
     }
 
     /// <summary>
-    /// Cleanup.
+    /// Cleanup. Ends the session and drops every cached handler.
     /// </summary>
     private void Cleanup()
     {
-    }
-
-    /// <summary>
-    /// Initialize.
-    /// </summary>
+      try
+      {
+        ExitInstance();
+      }
+      finally
+      {
+        // Drop the handlers even if one of them failed to unregister.
+        m_dictHandlers.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Initialize. Starts a session; possible again after ExitInstance or Dispose.
+    /// </summary>
+    /// <returns>true if a session was started, false if one is already running</returns>
     public bool InitInstance()
     {
-      // m_bInited is never reset, so only the first call returns true, even after ExitInstance.
+      // Only one session at a time; ExitInstance resets m_bInited, so the next call succeeds.
       if (m_bInited) return false; // cannot reinit...
       m_bInited = true;
       return true;
     }
 
     /// <summary>
-    /// Exit Instance.
+    /// Exit Instance. Unregisters every handler and ends the session. The handlers stay cached,
+    /// so references held by callers can be used again in the next session.
     /// </summary>
     public void ExitInstance()
     {
-      UnregisterHandlers();
-    }
-
-    /// <summary>
-    /// Is Initalized?
+      try
+      {
+        UnregisterHandlers();
+      }
+      finally
+      {
+        // The session is over even if a handler failed, otherwise InitInstance would stay blocked.
+        m_bInited = false;
+      }
+    }
+
+    /// <summary>
+    /// Is Initalized? True from InitInstance until ExitInstance or Dispose.
     /// </summary>
     public bool IsInited()
     {
@@ -119,12 +140,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Is there a handler of this type? Unlike GetHandler this never creates one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>true if a handler of exactly this type is cached</returns>
+    public bool HasHandler(Type type)
+    {
+      return m_dictHandlers.ContainsKey(type);
+    }
+
     public SiCAPIMessageHandlerBase GetHandler(Type type)
     {
       SiCAPIMessageHandlerBase value = null;
 
       // Checking here first keeps non-handler types out of AddHandler; e.g. the first
-      // GetHandler(typeof(H)) creates H, and later calls return that same instance.
+      // GetHandler(typeof(H)) creates H, and later calls return that same instance until it is
+      // dropped by RemoveHandler or Dispose.
       if (!type.IsSubclassOf(typeof(SiCAPIMessageHandlerBase)))
       {
         throw new ArgumentException("SiCAPIMessageManager::GetHandler() Invalid type !", type.ToString());  // unkowned type !!
@@ -148,13 +180,59 @@
 
     }
 
+    /// <summary>
+    /// Unregister all callbacks of one handler and drop it. The next GetHandler for this type
+    /// creates a new handler, so callbacks have to be registered on that new instance and not on
+    /// a reference kept from before.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>true if the handler was dropped, false if there was none of this type</returns>
+    public bool RemoveHandler(Type type)
+    {
+      SiCAPIMessageHandlerBase handler = null;
+
+      if (!m_dictHandlers.TryGetValue(type, out handler))
+      {
+        return false;  // never created or already removed
+      }
+
+      // If this throws, the handler stays cached and the caller can try again.
+      handler.UnregisterAll();
+
+      return m_dictHandlers.Remove(type);
+    }
+
+    /// <summary>
+    /// Unregister the callbacks of every cached handler. A failing handler does not keep the
+    /// others from being unregistered; failures are reported after the last one.
+    /// </summary>
     protected void UnregisterHandlers()
     {
-
-      foreach (KeyValuePair<Type, SiCAPIMessageHandlerBase> pair in m_dictHandlers)
-      {
-        // Handlers stay cached afterwards, so GetHandler returns the same unregistered instances.
-        pair.Value.UnregisterAll();
+      // Work on a copy, the dictionary may change while a handler unregisters.
+      List<SiCAPIMessageHandlerBase> handlers = new List<SiCAPIMessageHandlerBase>(m_dictHandlers.Values);
+      List<Exception> failures = new List<Exception>();
+
+      foreach (SiCAPIMessageHandlerBase handler in handlers)
+      {
+        try
+        {
+          // Handlers stay cached here; only RemoveHandler and Cleanup drop them.
+          handler.UnregisterAll();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count == 1)
+      {
+        // A single failure reaches the caller unchanged, with its own stack trace.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      else if (failures.Count > 1)
+      {
+        throw new AggregateException("SiCAPIMessageManager::UnregisterHandlers() Several handlers failed !", failures);
       }
     }
 
@@ -165,18 +243,15 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing)
     {
+      // Cleanup calls into the handlers, which must not be touched during finalization.
       if (disposing)
       {
         Cleanup();
       }
-      else
-      {
-        Cleanup();
-      }
-    }
-
-    /// <summary>
-    /// Dispose.
+    }
+
+    /// <summary>
+    /// Dispose. Ends the session and drops all handlers; GetHandler creates new ones afterwards.
     /// </summary>
     public void Dispose()
     {
